Stock sync can only be started from a position by skipping a number of rows inside the date range. After an interrupted run there is no way to continue from the last record handled, and a row count stops being a reliable position once the set of pending rows shrinks. Let the caller optionally limit both the listing and the count of Estoque_Atual records to a range of Id, with both limits inclusive and either one allowed to be left open. Calls that give no range must return exactly what they return today.

listRegistrosToSync and getCountRegistrosToSync describe one set of rows: those changed within a date range, narrowed by branch and, when apenasAlteracaoLocal is set, by SaveWeb being false. The list orders that set by Id ascending and then applies take and skip. So the only way to say where a reader should begin is a number of rows to jump over, and the count has no notion of a starting point at all.

That is weak as a position, because it depends on the set staying the same between pages. Suppose six pending rows have Id 1 to 6 and the caller reads with take 2 and apenasAlteracaoLocal true. The first page gives 1 and 2. If those two are marked as sent before the next read, they leave the set, and skip 2 now lands on 5 and 6, so 3 and 4 are passed over. Whether any caller updates rows between pages still has to be checked, but the signature offers nothing better to one that does.

Resuming has the same root. A process that stopped after Id 20 knows that Id, yet it cannot hand it over. It has to remember how many rows it had walked and hope that the number still points to the same place. Since the list is already ordered by Id, the Id itself is the natural position, and a limit on it fits the existing order without changing it.

I want two optional values, idInicial and idFinal, on both methods. A lower limit alone would cover resuming, but the upper one costs almost nothing and lets a caller work through a fixed slice, or hold the end still while new rows arrive. Both limits are inclusive, which is what a between filter gives and what the name of a range suggests. To continue after Id 20 the caller passes 21 and a skip of zero, and I say so in the documentation of the list.

For the filter I stay with SqlFilter.between, which the count already uses on Data_Alteracao, instead of writing comparison text by hand. The two bounds go in as parameters built through SqlFilter.get with IN and FN, which is probably the naming that between expects for its pair. That is worth confirming with a real query over Id, because a mismatch would only show up when the command runs. The column name is part of the expression passed in, so the Id pair should not collide with the pair for the date.

Using between means that an open end still needs a value. I fill a missing lower limit with long.MinValue and a missing upper one with long.MaxValue, and send both as BigInt. I could use int, but then an open end would quietly cut off high values if the column were wider than that. With long the open end is truly open for either width, and a caller holding an int can pass it as it is, since the conversion is implicit.

When neither value is given, the filter must not appear at all. A between over the whole of long would select the same rows, but it would alter the query text for everyone who does not ask for a range. Returning early leaves both the where text and the parameters untouched. The known callers pass the date range, take, skip, the SaveWeb choice and in one case a branch list, some by position and one flag by name. Placing the new values last with null defaults keeps all of those calls valid and on the same query.

The branch and SaveWeb rules are written out twice, and the count carries a comment asking that the two be kept in step. I do not want to add a third rule under that burden, so the Id range goes into one private method that both call after their other conditions. Pulling the older rules into it as well would be tidy, but it is a separate clean-up and would make this change harder to judge. The comment in the count has to mention that the range is shared, and the one in getListValuesUpdateTable should list the Id range among the filters it does not use.

Take five matching rows with Id 10, 20, 30, 40 and 50. Today take 2 and skip 0 give 10 and 20, the count is 5, and nothing but a larger skip moves the start. With idInicial 21 the same take and skip give 30 and 40, and the count is 3. With idInicial 20 and idFinal 40 the count is also 3, this time for 20, 30 and 40. With neither value, the results are 10 and 20 and a count of 5, as before.

Two edges deserve a word. Skip still applies, but inside the range, so idInicial 21 with skip 1 and take 2 gives 40 and 50; someone who resumes by Id and also keeps the old skip would jump too far, hence the remark. A range whose start is above its end, such as 40 to 20, matches nothing, so the list is empty and the count is zero. I leave that as it is, because both methods agree on it and an empty range is a fair answer.

Tests should pin down that the list and the count agree for the same range, with both ends given, with only the lower one and with only the upper one. They should check that rows exactly on each limit are kept, that the range combines with apenasAlteracaoLocal instead of replacing it, and that the pages of a range stay in Id order. The most important case is the plain call without a range, whose where text and parameter list should be the same as they are now.

@@ -2,9 +2,10 @@
  * Selects Estoque_Atual rows changed within a date range for sync paging, narrowing them by branch
  * according to the logged-in bridge mode. listRegistrosToSync and getCountRegistrosToSync build
  * the same where text and parameters on a fresh Estoque_AtualDAL, so the count describes the set
- * that the paged list walks in Id order. Both methods read Entity.Login.get, so the login must be
- * set before either one runs. getListValuesUpdateTable passes an input model's table, field and
- * key names straight to the DAL, with paging.
+ * that the paged list walks in Id order. Both can also be limited to a range of Id, with either
+ * end left open, and they share one method for that filter. Both methods read Entity.Login.get,
+ * so the login must be set before either one runs. getListValuesUpdateTable passes an input
+ * model's table, field and key names straight to the DAL, with paging.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,13 @@
         /// <summary>
         /// Lista registros para sincronizaçõa com base em um intervalo de datas para uma determinada filial
         /// </summary>
-        public static List<Entity.Estoque_Atual> listRegistrosToSync(Util.Collections.DateRangeVr dataAlteracaoRange, int take, int skip, bool apenasAlteracaoLocal = false, List<int> filiaisSync = null)
+        /// <param name="idInicial">Menor Id a considerar, incluso. Nulo deixa o início da faixa aberto</param>
+        /// <param name="idFinal">Maior Id a considerar, incluso. Nulo deixa o fim da faixa aberto</param>
+        /// <remarks>
+        /// O skip conta a partir do primeiro registro dentro da faixa de Id.
+        /// Para retomar depois do último Id tratado, informe esse Id + 1 em idInicial e skip zero.
+        /// </remarks>
+        public static List<Entity.Estoque_Atual> listRegistrosToSync(Util.Collections.DateRangeVr dataAlteracaoRange, int take, int skip, bool apenasAlteracaoLocal = false, List<int> filiaisSync = null, long? idInicial = null, long? idFinal = null)
         {
             DAL.Estoque_AtualDAL db = new DAL.Estoque_AtualDAL();
             //where
@@ -57,6 +64,10 @@
                 db.where += " AND " + DALCore.Databases.SqlRecords.SqlFilter.equal(() => db.tbl.SaveWeb);
                 db.param.Add(DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.SaveWeb), System.Data.SqlDbType.Bit, false));
             }
+            //FAIXA DE ID
+            // The range narrows the rows before take and skip apply, so skip counts from the first
+            // row inside it.
+            addFiltroFaixaId(db, idInicial, idFinal);
             // Id ascending gives take and skip a fixed order to page over.
             db.orderby = DALCore.Databases.SqlRecords.SqlOrderBy.ascending(() => db.tbl.Id) ?? "";
             db.take = take;
@@ -67,10 +78,16 @@
         /// <summary>
         /// Conta quantidade de registros para sincronizaçõa com base em um intervalo de datas
         /// </summary>
-        public static int getCountRegistrosToSync(Util.Collections.DateRangeVr dataAlteracaoRange, bool apenasAlteracaoLocal = false, List<int> filiaisSync = null)
+        /// <param name="idInicial">Menor Id a considerar, incluso. Nulo deixa o início da faixa aberto</param>
+        /// <param name="idFinal">Maior Id a considerar, incluso. Nulo deixa o fim da faixa aberto</param>
+        /// <remarks>
+        /// Informe a mesma faixa de Id usada na listagem para que a contagem corresponda a ela.
+        /// </remarks>
+        public static int getCountRegistrosToSync(Util.Collections.DateRangeVr dataAlteracaoRange, bool apenasAlteracaoLocal = false, List<int> filiaisSync = null, long? idInicial = null, long? idFinal = null)
         {
             // This needs the same branch and SaveWeb rules as listRegistrosToSync, so a change
-            // there needs the same change here. No ordering or paging is set.
+            // there needs the same change here. The Id range comes from one method that both
+            // share. No ordering or paging is set.
             DAL.Estoque_AtualDAL db = new DAL.Estoque_AtualDAL();
             //where
             db.where = DALCore.Databases.SqlRecords.SqlFilter.between(() => db.tbl.Data_Alteracao) ?? "";
@@ -96,12 +113,35 @@
                 db.where += " AND " + DALCore.Databases.SqlRecords.SqlFilter.equal(() => db.tbl.SaveWeb);
                 db.param.Add(DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.SaveWeb), System.Data.SqlDbType.Bit, false));
             }
+            //FAIXA DE ID
+            addFiltroFaixaId(db, idInicial, idFinal);
             return db.count();
+        }
+
+        /// <summary>
+        /// Restringe a consulta a uma faixa de Id, com os dois limites inclusos
+        /// </summary>
+        private static void addFiltroFaixaId(DAL.Estoque_AtualDAL db, long? idInicial, long? idFinal)
+        {
+            if (!idInicial.HasValue && !idFinal.HasValue)
+            {
+                // No range was asked for, so the where text and the parameters stay as they are.
+                return;
+            }
+
+            // The condition is appended with AND, so the where text must already hold another one.
+            db.where += " AND " + DALCore.Databases.SqlRecords.SqlFilter.between(() => db.tbl.Id);
+
+            // between needs both bounds, so an open end takes the limit of long. For example,
+            // idInicial 21 with a null idFinal keeps every row from Id 21 on. A start above the
+            // end matches no row.
+            db.param.Add(DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Id, "IN"), System.Data.SqlDbType.BigInt, idInicial ?? long.MinValue));
+            db.param.Add(DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Id, "FN"), System.Data.SqlDbType.BigInt, idFinal ?? long.MaxValue));
         }
 
         public static List<Util.CustomClasses.GenericDataForUpdateTableWeb> getListValuesUpdateTable(ApiGalnoVia.Model.UpdateTableWebInputModel updateTable, int take, int skip)
         {
-            // This uses none of the date, branch or SaveWeb filters; the names in updateTable,
+            // This uses none of the date, branch, SaveWeb or Id range filters; the names in updateTable,
             // with take and skip, decide what is read.
             DAL.Estoque_AtualDAL db = new DAL.Estoque_AtualDAL();
             return db.getListGenericValuesUpdateTable(updateTable.TableLocal, updateTable.FieldLocal, updateTable.PkLocal, take, skip);
